After a session is loaded, the temporary model that was read from disk keeps saving itself whenever a speaker or captioner changes. It writes its own old name, flags and path, so it can overwrite newer settings or put changes into a session file the user has already moved away from.

Only the session in use should save. Reading a file should never cause a write, and collections a session no longer holds should stop triggering saves. A speaker or captioner collection assigned to a session should save that session when it changes. File format and load results stay the same.

The trouble starts in the constructor. Every SessionDomainModel subscribes a lambda to its own Speakers and Captioners, and each lambda calls Save on the instance that made it. That is right for the session the user works in. But Load also gets SessionDomainModel instances from Serializer.Load, or builds one with new, and those run the same constructor. They are only meant to carry data, yet they come out wired to save themselves.

Load then hands the carrier's Speakers and Captioners to the live session by reference and adds a second pair of lambdas. From then on one collection has two subscribers: the carrier, subscribed first by its constructor if the collection it created is still the one in use, and the live session. I expect Json.NET to fill the existing collection rather than replace it, since that is its default for a member that already has a value, so this is probably the normal case.

The two subscribers don't write the same thing. The carrier's SessionName, SessionPath and display flags are whatever the file held when it was read, and nothing in Load ties them to later changes in the live session. The throttle doesn't merge the writes either, because _throttle is an instance field and each model gets its own. Two saves are therefore scheduled for one change, and one of them is stale.

Take a concrete case. The default file records a.json, and a.json loads with SessionPath a.json. The user's session later has its SessionPath set to b.json, and then a speaker is added. Under the present lines the live session saves to b.json, while the carrier, still holding a.json, saves the new speaker there too. With the new lines the carrier has let go of both collections before they are handed over, so only b.json is written.

A second case needs no change of path. The default file has no SessionPath and ShowSpeakerName is false. The user turns it on and then adds a captioner. Today the carrier writes false and the live session writes true, both to the default file, and the last write wins. With the change, only the live session responds, so the value that reaches the file is true.

There is a related risk while reading. If filling a collection raises CollectionChanged, which is probably so, the carrier asks to be saved while it is still being read. When the default file has speakers of its own and also names a.json, that save is aimed at a.json with the default file's contents. Reading a file should not be able to do that, so unsubscribing after the read is not enough by itself.

I deal with the reading phase through the serialization callbacks that Json.NET honours. It constructs the object, calls the OnDeserializing method, fills the members, then calls the OnDeserialized method. The first clears _saveOnCollectionChange and the second sets it again. The field starts as true, so a session made with new behaves as before, and so does a model that some other code reads for its own use once the read is finished.

The flag is checked in the collection handler and not in Save. An explicit Save is a deliberate request, and the header says the checkbox methods reach it directly, so I don't want a pause to swallow those calls. Only the implicit path, where a collection event leads to a write, has to be quiet during a read.

For the handover I considered leaving the constructor alone and copying the items into the live session's existing collections. That would raise a change per item and schedule saves during Load, and anything that relies on the instances being swapped would see something different. Keeping the swap and having the carrier release the collections first is the smaller change in behaviour. ReleaseCollections is private, but Load can call it on another instance of the same class.

Lambdas can't be unsubscribed without keeping a reference to them, so the handler has to become a named method. Its second parameter is typed object, since I would rather not tie it to one event argument class when two collection types share it. Method group conversion accepts a less specific reference type, and removing the same method on the same instance matches the earlier subscription.

I move the subscription into the Speakers and Captioners setters, because that is where the current collection is decided. The setter drops the handler from the old value and adds it to the new one. This also fixes two smaller gaps: after Load the session still reacts to the collections it has replaced, and assigning a collection outside Load gives it no handler at all. The null checks are needed because the field is null on the first assignment, and the setter accepts null today.

The Equals guard stays. If a collection type treats two instances as equal, the setter keeps the old instance, and the old instance keeps its handler, so the session still saves for what it actually holds. Load with a null Speakers still fails with a null reference, now in ReleaseCollections instead of at the subscription, and so before the live session has been partly overwritten.

Choosing which file wins moves into ReadSession with the same branches: a fresh model when the default file gives null, the recorded file when it loads, and otherwise the default model with SessionPath cleared. FileNavigationController writes a session.json that carries only a path, and the existing test with a recorded gone.json expects the name Session 1 and a null SessionPath. Both depend on those branches, so I keep them exactly. Nothing new is serialized, since a private field without a JSON attribute is left out.

A test should load a session from a.json, point it at b.json, add a speaker, wait for the throttle and check that a.json is unchanged while b.json has the speaker. Another should load a default file with speakers that also names a.json, and check that a.json keeps its contents. A third should keep a reference to the Speakers from before Load, change it afterwards and expect no write. A last one should assign a new Captioners, add to it and expect the session to be saved.

@@ -3,10 +3,12 @@
  * collections, the replay entries and three display flags, and persists them through Serializer.
  * Load reads the default file, follows its SessionPath to another file when that file loads, and
  * copies the result into this instance. Save is reached from the checkbox methods and from changes
- * to the speaker and captioner collections, and writes to SessionPath or the default file. Speaker
- * changes and deletions are only announced as events here.
+ * to the speaker and captioner collections, and writes to SessionPath or the default file. Only
+ * the collections an instance currently holds make it save, and a model that Load reads just to
+ * copy from saves nothing. Speaker changes and deletions are only announced as events here.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using System;
 using FluentValidation;
 using BeltaFen.Desktop.Enums;
@@ -40,6 +42,11 @@
         /// instance.
         /// </summary>
         private Throttle _throttle;
+        /// <summary>
+        /// False only while this instance is being filled from a file, when changes to the
+        /// collections come from the reader and must not be written back.
+        /// </summary>
+        private bool _saveOnCollectionChange = true;
 
         internal event EventHandler<CheckboxCheckedChangedEventArgs> ShowSpeakerNameChanged;
         internal event EventHandler<CheckboxCheckedChangedEventArgs> ShowSpeakerNameForCaptionersChanged;
@@ -97,7 +104,12 @@
                 if (!Equals(_speakers, value))
                 {
                     var oldValue = Speakers;
+                    // The save handler follows the collection this session currently holds.
+                    if (oldValue != null)
+                        oldValue.CollectionChanged -= OnWatchedCollectionChanged;
                     _speakers = value;
+                    if (value != null)
+                        value.CollectionChanged += OnWatchedCollectionChanged;
                     OnPropertyChanged(nameof(Speakers), oldValue, Speakers);
                 }
             }
@@ -115,7 +127,11 @@
                 if (!Equals(_captioners, value))
                 {
                     var oldValue = Captioners;
+                    if (oldValue != null)
+                        oldValue.CollectionChanged -= OnWatchedCollectionChanged;
                     _captioners = value;
+                    if (value != null)
+                        value.CollectionChanged += OnWatchedCollectionChanged;
                     OnPropertyChanged(nameof(Captioners), oldValue, Captioners);
                 }
             }
@@ -224,10 +240,69 @@
             SessionLocal = new SessionCollectionDomainModel();
             Speakers = new SpeakerCollectionDomainModel();
             Captioners = new CaptionerCollectionDomainModel();
-            // Any CollectionChanged raised by these two collections calls Save. Load attaches the
-            // same handlers to the instances it swaps in.
-            Speakers.CollectionChanged += (sender, e) => Save();
-            Captioners.CollectionChanged += (sender, e) => Save();
+            // The Speakers and Captioners setters attach the handler that calls Save, here and for
+            // every instance swapped in later.
+        }
+
+        /// <summary>
+        /// Runs after the constructor and before the first member is read from a file.
+        /// </summary>
+        [OnDeserializing]
+        private void PauseSaveOnCollectionChange(StreamingContext context)
+        {
+            _saveOnCollectionChange = false;
+        }
+
+        /// <summary>
+        /// Runs once every member has been read.
+        /// </summary>
+        [OnDeserialized]
+        private void ResumeSaveOnCollectionChange(StreamingContext context)
+        {
+            _saveOnCollectionChange = true;
+        }
+
+        /// <summary>
+        /// Handles CollectionChanged of both Speakers and Captioners; the arguments are not used,
+        /// so the second one is typed loosely enough to fit either event.
+        /// </summary>
+        private void OnWatchedCollectionChanged(object sender, object e)
+        {
+            if (_saveOnCollectionChange)
+                Save();
+        }
+
+        /// <summary>
+        /// Stops this instance from saving when its collections change, so that they can be handed
+        /// to another session.
+        /// </summary>
+        private void ReleaseCollections()
+        {
+            Speakers.CollectionChanged -= OnWatchedCollectionChanged;
+            Captioners.CollectionChanged -= OnWatchedCollectionChanged;
+        }
+
+        /// <summary>
+        /// Reads the default file and, when it names another file that loads, that file instead.
+        /// </summary>
+        private static SessionDomainModel ReadSession()
+        {
+            // When there is no default file or the load gives null, this starts from a fresh
+            // model with the default name and empty collections.
+            var defaultModel = Serializer.Load<SessionDomainModel>(FILE_NAME) ?? new SessionDomainModel();
+
+            // A path that is only whitespace counts as no path here.
+            if (string.IsNullOrWhiteSpace(defaultModel.SessionPath))
+                return defaultModel;
+
+            var recorded = Serializer.Load<SessionDomainModel>(defaultModel.SessionPath);
+            if (recorded != null)
+                return recorded;
+
+            // A session file that was moved or deleted leaves the default file's session, which
+            // is then saved to the default file.
+            defaultModel.SessionPath = null;
+            return defaultModel;
         }
 
 
@@ -283,30 +358,13 @@
         /// </summary>
         public void Load()
         {
-            var sessionModel = Serializer.Load<SessionDomainModel>(FILE_NAME);
-            if (sessionModel == null)
-            {
-                // When there is no default file or the load gives null, this starts from a fresh
-                // model with the default name and empty collections.
-                sessionModel = new SessionDomainModel();
-            }
-            
-            // A path that is only whitespace counts as no path here.
-            if(!string.IsNullOrWhiteSpace(sessionModel.SessionPath))
-            {
-                var recorded = Serializer.Load<SessionDomainModel>(sessionModel.SessionPath);
-                // A session file that was moved or deleted leaves the default file's session, which
-                // is then saved to the default file.
-                if (recorded != null)
-                    sessionModel = recorded;
-                else
-                    sessionModel.SessionPath = null;
-            }
+            var sessionModel = ReadSession();
+            // The collections pass to this instance below. Without the release the model that was
+            // read would go on saving its own, outdated values whenever they change.
+            sessionModel.ReleaseCollections();
 
             SessionName = sessionModel.SessionName;
             SessionPath = sessionModel.SessionPath;
-            // Replacing Speakers and Captioners below swaps in new instances, so the
-            // CollectionChanged handlers that save this session are attached to them as well.
             Session = sessionModel.Session;
             // The new ObservableCollection copies the item references into a separate list. Adding
             // or removing in SessionLocal leaves Session untouched, but both lists share the same
@@ -314,8 +372,6 @@
             SessionLocal = new SessionCollectionDomainModel { Items = new ObservableCollection<ReplayDomainModel>(sessionModel.Session.Items) };
             Speakers = sessionModel.Speakers;
             Captioners = sessionModel.Captioners;
-            Speakers.CollectionChanged += (sender, e) => Save();
-            Captioners.CollectionChanged += (sender, e) => Save();
             // The flags are copied through their setters, which notify only for values that differ
             // from the current ones.
             ShowSpeakerName = sessionModel.ShowSpeakerName;
